Some subtitle entries produce Dialogue events that do not match the entry. Text with Windows line endings leaves a stray carriage return inside the event line. A fade that is not a whole number of milliseconds is written with a fraction, using the decimal separator of the current culture, which can be a comma. Times of 24 hours or more lose their days, and negative times lose their sign.

Every event should stay on one line with one break per line ending, whole-millisecond fades (fractions dropped), full hour counts, and negative times written as zero. Ordinary entries must come out unchanged.

Each entry becomes a single Dialogue line whose fields are separated by commas and whose end is the end of the line. The present code assembles that line from three conversions: ToSsaTime for the start and end, a bare TotalMilliseconds for the two fade lengths, and a Regex.Replace that turns "\n" into \N. All three work for tidy values, and each goes wrong for values an entry can legitimately hold.

The text is the most likely one to bite. The pattern matches only the line feed, so the text "One\r\nTwo" comes out as One, a raw carriage return, then \NTwo. The carriage return sits in the middle of a line-based format, and a reader that accepts it as a line ending would probably cut the event after One and drop the rest. A text with lone carriage returns gets no \N at all. The program has a view model for a video title settings dialog that builds this filter, so typed text with Windows line endings is probably an everyday input.

The fade lengths are doubles placed straight into an interpolated string, which formats them with the current culture. A third of a second is 333.3333 milliseconds. Under an invariant culture the tag begins \fad(333.3333, and under a German one it begins \fad(333,3333, where the decimal comma is indistinguishable from the argument separator. With a 500 millisecond fade out, the tag then carries three arguments instead of two. ToSsaTime already passes the invariant culture, so the fades are the odd ones out.

ToSsaTime has a different gap. The h specifier is the hours component of the TimeSpan, not the total, so 25 hours is written as 1:00:00.00 and the event lands a full day early. Custom TimeSpan formats also never write a sign, so a start of minus one second becomes 0:00:01.00, one second after the beginning rather than before it. Clamping to zero is the sensible reading there: something that should already be on screen when the video begins is shown from its first moment, and an event that lies wholly before the start gets no duration.

For the hours I divide the ticks by TimeSpan.TicksPerHour and keep the existing format for minutes, seconds and hundredths. That leaves truncation of the hundredths exactly as it is, so 1 minute 5.257 seconds still gives 0:01:05.25, while 25 hours gives 25:00:00.00. For the fades I also use integer division of ticks rather than casting TotalMilliseconds, since a cast of a double could lose a millisecond if the value sat a hair under a whole number. The third of a second becomes 333 in every culture, and 500 milliseconds stays 500.

Formatting the fades with the invariant culture alone would cure the comma but still hand a fraction to a tag that is meant to hold milliseconds, so whole numbers are the better target. For the text, the pattern needs the CRLF pair as its first alternative, otherwise a pair would turn into two breaks. "One\r\nTwo" then gives One\NTwo, the same as "One\nTwo" gives today. I leave braces and backslashes in the text alone, because someone may be passing override tags on purpose, and escaping them would change what those entries mean.

These conversions belong beside ToSsaTime in SubtitleExtensions, which exists to put values into SSA notation and is internal, so nothing public changes. The Dialogue expression then reads as a row of conversions. The comment at the top of the file, the summary on Script and the summary on ToSsaTime all describe the conversions and need to follow the new behaviour.

A test should compare Script for the same text with CRLF, CR and LF endings and expect identical Dialogue lines. It should also build a script with a 333.3333 millisecond fade while the current culture uses a decimal comma, and pin 25 hours, minus one second and the 0:01:05.25 case. A plain entry with whole-millisecond fades is worth keeping as a guard that its line does not move.

@@ -3,7 +3,7 @@
  * Arguments writes Script into the given file before returning the base arguments, so the file is
  * in place when ffmpeg reads the path. The script holds one style made from the font, size, colour
  * and position settings, plus one Dialogue event per entry. The extension class turns times,
- * alignments and colours into SSA notation.
+ * alignments, colours, fade lengths and entry text into SSA notation.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +43,8 @@
     }
 
     /// <summary>
-    /// Each entry gets a \fad tag in milliseconds, and its newline characters become \N, the SSA
-    /// line break.
+    /// Each entry gets a \fad tag in whole milliseconds, and each line ending in its text (CRLF,
+    /// CR or LF) becomes one \N, the SSA line break, so an event always stays on a single line.
     /// </summary>
     public string Script =>
         $"""
@@ -65,7 +65,7 @@
          Comment: 0,0:00:00.00,0:00:00.00,,NTP,0000,0000,0000,!Effect,
          {string.Join(Environment.NewLine,
              Entries.Select(e =>
-                 $"Dialogue: 0,{e.Start.ToSsaTime()},{e.End.ToSsaTime()},Norderio,Default,0000,0000,0,,{{\\fad({e.FadeIn.TotalMilliseconds},{e.FadeOut.TotalMilliseconds})}}{Regex.Replace(e.Text, "\n", @"\N")}"))}
+                 $"Dialogue: 0,{e.Start.ToSsaTime()},{e.End.ToSsaTime()},Norderio,Default,0000,0000,0,,{{\\fad({e.FadeIn.ToSsaMilliseconds()},{e.FadeOut.ToSsaMilliseconds()})}}{e.Text.ToSsaText()}"))}
          """;
 }
 
@@ -73,9 +73,35 @@
 {
     /// <summary>
     /// Gives unpadded hours and truncated hundredths, e.g. 1 min 5.257 s becomes "0:01:05.25".
+    /// Days are counted into the hours, so 25 h becomes "25:00:00.00". Negative times become zero,
+    /// because an event cannot start or end before the video does.
     /// </summary>
-    public static string ToSsaTime(this TimeSpan timeSpan) =>
-        timeSpan.ToString(@"h\:mm\:ss\.ff", System.Globalization.CultureInfo.InvariantCulture);
+    public static string ToSsaTime(this TimeSpan timeSpan)
+    {
+        if (timeSpan < TimeSpan.Zero)
+            timeSpan = TimeSpan.Zero;
+
+        // The "h" specifier would give only the hours component and drop whole days.
+        var hours = timeSpan.Ticks / TimeSpan.TicksPerHour;
+
+        return hours.ToString(System.Globalization.CultureInfo.InvariantCulture)
+            + timeSpan.ToString(@"\:mm\:ss\.ff", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Gives whole milliseconds with any fraction dropped, e.g. 333.3333 ms becomes "333". A
+    /// fraction could bring in a decimal comma, which SSA reads as an argument separator.
+    /// </summary>
+    public static string ToSsaMilliseconds(this TimeSpan timeSpan) =>
+        (timeSpan.Ticks / TimeSpan.TicksPerMillisecond)
+            .ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Turns each line ending into one \N. CRLF is matched first so that the pair gives a single
+    /// break and no carriage return is left in the event line.
+    /// </summary>
+    public static string ToSsaText(this string text) =>
+        Regex.Replace(text, "\r\n|\r|\n", @"\N");
 
     /// <summary>
     /// Follows the numeric-keypad layout: Left wins over Center and neither gives right; Top adds
